In the weighed dish model, the code that handles a new weight decides the status, the stored text and the amount in two parallel branches, so each is assigned twice and the rules must be compared across both. Please simplify it so each of the three results is decided in a single place. This makes the rules safer to adjust. Every value, and the order of assignment, must stay as it is today.

The GoodsWeight setter parses the incoming text with double.TryParse and then splits on weight > 0. Each branch assigns the same three members, Status, _goodsWeight and CurrentNumber, with different values. To learn what decides the stored text, for instance, I have to read one assignment in the first branch, another in the second, and combine the conditions in my head. The second of those already contains a conditional of its own, so the rule for one field is really spread over three outcomes. Anyone adding a result or altering one has to remember both sides.

The only thing the branches share as a decision is whether the weight is positive, so I name that once as isWeighed and let each member have one assignment that depends on it. For the stored text the rule becomes: keep what was typed if the weight is positive or the text starts with "0.", otherwise store "0". I keep that condition in a local called keepText, because folding it into the assignment makes a line that is hard to read. Separate helper methods would be more structure than three short expressions need.

It is tempting to go further and compute a zero amount for the unweighed case, then send it through the same "F2" formatting and Replace call. I decide against that: the replacement looks for ".00", so under a culture with a decimal comma zero would come out as "0,00" instead of the literal "0" used today. The literal stays. I also keep the order Status, _goodsWeight, CurrentNumber. Convert.ToDecimal can overflow on an enormous weight, and today the first two members are already set when that happens; the same remains true.

With Price 12.5 and "0.8", the present lines set Status to "已称重", store "0.8" and turn "10.00" into "10"; the new lines give the same three values. With "-1", both forms give "未称重", a stored "0" and an amount of "0". The less obvious input is "0.000": it is not positive, yet it is stored as typed so that someone can go on typing digits, probably the reason for the prefix check. Text such as "0.5.5" does not parse but starts with "0.", so it is also kept. Null must still be checked before StartsWith, and the short-circuit in keepText does that.

The comment above the setter speaks of taking the second branch, which stops being true, so it has to say that such input counts as not weighed. The worked examples move next to the assignments they explain. A test should pin Status, GoodsWeight and CurrentNumber together for "0.8", "2" with Price 12.35 (amount "24.70"), "0.000", "0.5.5", "abc", "-1" and null, since a slip in the combined condition would show up in the stored text first.

@@ -426,29 +426,24 @@
         {
             get { return _goodsWeight; }
             // The text is parsed with double.TryParse; unparseable, null, zero or negative input
-            // leaves weight at 0 or below and takes the second branch.
+            // leaves weight at 0 or below and counts as not weighed.
             set
             {
                 double weight;
                 double.TryParse(value, out weight);
                
-                if (weight > 0)
-                {
-                    Status = "已称重";
-                    _goodsWeight = value;
-                    // Example: Price 12.5 with weight "0.8" gives 10.00, formatted "10.00", and
-                    // the replace turns it into "10"; Price 12.35 with weight "2" gives "24.70",
-                    // which is kept as is.
-                    this.CurrentNumber = (Price * Convert.ToDecimal(weight)).ToString("F2").Replace(".00","");
-                }
-                else
-                {
-                    Status = "未称重";
-                    // Example: "0.000" or "0.0" is stored as typed, while null, "abc" or "-1"
-                    // becomes "0". In every case CurrentNumber is reset to "0".
-                    _goodsWeight = value != null && value.StartsWith("0.") ? value : "0";
-                    this.CurrentNumber = "0";
-                }
+                bool isWeighed = weight > 0;
+                Status = isWeighed ? "已称重" : "未称重";
+                // A positive weight is stored as typed, and so is "0.000" or "0.0", while null,
+                // "abc" or "-1" becomes "0".
+                bool keepText = isWeighed || (value != null && value.StartsWith("0."));
+                _goodsWeight = keepText ? value : "0";
+                // Example: Price 12.5 with weight "0.8" gives 10.00, formatted "10.00", and
+                // the replace turns it into "10"; Price 12.35 with weight "2" gives "24.70",
+                // which is kept as is. Without a positive weight the amount is always "0".
+                this.CurrentNumber = isWeighed
+                    ? (Price * Convert.ToDecimal(weight)).ToString("F2").Replace(".00","")
+                    : "0";
                 // All three notifications fire on every assignment, even when nothing changed.
                 // CurrentNumber and Status are plain auto-properties, so setting them directly
                 // elsewhere raises no notification.
